The dog's model is despawned and respawned by visibility checks while the dog keeps moving, but a freshly spawned model always comes back facing right and in its default clip. A dog that has reached its miner and is waiting can reappear facing the wrong way and not idling. A dog on its way out flips to face right for a frame. The dog's phases (walking in, waiting, leaving) are also only implied by a flag and a timer value. Make the phases explicit and have a respawned model show the pose the dog already has.

Right now the dog's whole life cycle rests on two fields. `isDone` false means it is walking to the miner. `isDone` true with `waitTime` under 1.6 means it is waiting. `isDone` true with `waitTime` at or over 1.6 means it is leaving. The leaving phase is never stored anywhere. It is only what you get when the timer has run out, and `OnCancel` reaches it by writing the magic value 1.6 straight into the timer.

The facing and the animation are not stored anywhere either. They live only on the Animator. `MoveToPrisoner` sets the model's euler angles each frame from the sign of `dir.x`. `OnDone` plays "idle" once. The leaving branch of `Update` forces 180 degrees every frame.

The weakness shows up in `CheckVisible`. The model exists only while the dog's world y is within 13 units of 0. When it is spawned again, it gets `localEulerAngles = Vector3.zero` and whatever default clip the pooled Animator starts in. Nothing reapplies what the dog had before.

Take a dog that has arrived and is 0.8 seconds into its wait, and suppose the scroll pushes it past 13 and back. Today the model comes back facing right, even if the dog had been walking left, and it plays the default clip while the dog stands still. It stays that way for the rest of the wait, because nothing in the waiting branch touches the model. After the wait it turns left, but the clip is still wrong all the way to x = -1.

A leaving dog whose model respawns is less broken but still visible. `Update` sets 180 degrees and then calls `CheckVisible`, which spawns the model at zero. So for one frame the dog faces right before the next `Update` corrects it. A walking dog with `dir.x` negative has the same one-frame flip.

I want the dog itself to own its state: an explicit phase, the direction it faces, and whether it has reached the miner. Any model that shows up later can then be made to match. I will use a small private enum with Walking, Waiting and Leaving, plus two bools, `faceLeft` and `hasArrived`. `Update` becomes a switch over the phase. That reads better than the nested if/else, and it removes the trick of treating a timer value as a state.

I thought about keeping `isDone` and `waitTime` as they are and only storing the facing. That would fix the pose but leave the leaving phase implicit. It would also keep `OnCancel` poking 1.6 into the timer. The enum costs a few lines and makes each transition a single assignment, so I prefer it.

Facing moves into one helper that applies `faceLeft` to the model when there is one. A second helper, `ApplyModelState`, applies the facing and, once `hasArrived` is set, plays "idle". `CheckVisible` calls it right after it looks up the Animator on a new spawn. `MoveToPrisoner` now only records `faceLeft = dir.x <= 0` and applies it. That matches the old rule: right when `dir.x > 0`, turned 180 otherwise. `dir` is never NaN there, because the distance is at least 0.02 when that branch runs. Leaving goes through `StartLeaving`, which sets the phase, turns `faceLeft` on and applies it once, instead of rewriting the angles every frame.

Timing must not shift. In the old code, the frame on which `waitTime` climbs past 1.6 only adds time, and movement begins on the following frame. In the new Waiting case the same frame adds time and switches to Leaving, and the Leaving case moves on the following frame. So the first step left still lands one frame after the timer passes 1.6. The wait length moves into a constant, `waitDuration`, with the same 1.6. The step sizes, `Time.deltaTime / 2.5f` walking in and `/ 3` walking out, stay as they are. So do the 0.02 arrival radius, the x < -1 despawn test and the early `return` after `Deactive()`, which skips `CheckVisible` on the frame the dog goes back to the pool.

`OnCancel` keeps its contract. It only acts on a dog that is still walking. That dog goes straight to Leaving, and I also set `waitTime` to `waitDuration` so the timer still reads "wait over". A dog already waiting keeps its wait, as the comment promises. One small difference is that a cancelled dog now turns left at the moment of the call, not on its next `Update`. That is only earlier, and it is what the caller wants anyway. `PrisonerRequest` probably calls `Init` and `OnCancel` as it does today, and neither signature changes.

`OnDone` is public, so I keep its effects exactly. It still spawns the gift when the request's object is active in the hierarchy, and it still plays "idle" on a present model. It moves the phase to Waiting only if the dog was Walking. That matches the old code, where a second call neither reset `waitTime` nor pulled a leaving dog back into a wait. It also sets `hasArrived`, so a model that respawns afterwards idles too. A dog that was cancelled never calls `OnDone`, keeps `hasArrived` false, and a respawned model keeps its default clip. That is the same clip a never-despawned cancelled dog shows today.

`Init` resets the phase to Walking and clears `hasArrived` and `faceLeft` along with `waitTime`. A pooled dog reused for a new request then starts clean. `Deactive` already nulls `dogModel`, so `Init` itself has no model to touch.

Some comments become false and need updating. The header's "State is isDone plus the waitTime timer" changes. The Update comment about `OnCancel` presetting the timer moves into `OnCancel`. The header also gains a note that a freshly spawned model inherits the dog's facing and animation.

A test, most likely a play-mode one, should pin down a few things. A dog that arrives with `dir.x` negative and has its model forced out past y = 13 and back should come back turned 180 degrees and in "idle". A leaving dog whose model respawns should face 180 degrees on the spawn frame itself. Cancelling a walking dog should start movement on the next frame with no wait. Cancelling a waiting dog should change nothing. The dog should still despawn once x drops below -1.

@@ -1,9 +1,10 @@
 /*
  * Drives a pooled dog that walks from x = -1 to a prisoner's miner, triggers that request's gift,
  * waits, then walks back off to the left and returns itself to the pool. Init must run before the
- * first Update, since movement reads targetRequest. State is isDone plus the waitTime timer. The
+ * first Update, since movement reads targetRequest. State is a walking / waiting / leaving phase
+ * plus the waitTime timer, along with the facing and whether the dog has reached the miner. The
  * Animator model is spawned and despawned on its own by CheckVisible, so every model access checks
- * for null.
+ * for null, and a freshly spawned model is given the facing and animation the dog already has.
  */
 using System;
 using UnityEngine;
@@ -13,9 +14,20 @@
     public Animator dogModel;
     public GameObject dogPoint;
     PrisonerRequest targetRequest;
-    bool isDone = false;
+
+    enum DogState
+    {
+        Walking,
+        Waiting,
+        Leaving
+    }
+
+    DogState state = DogState.Walking;
+    bool hasArrived = false;
+    bool faceLeft = false;
 
     float waitTime = 0;
+    const float waitDuration = 1.6f;
 
     protected float yBase = 0.33f;
     protected float zBase = -0.02f;
@@ -24,7 +36,9 @@
     public void Init(PrisonerRequest pRequest)
     {
         targetRequest = pRequest;
-        isDone = false;
+        state = DogState.Walking;
+        hasArrived = false;
+        faceLeft = false;
         FirstAppear();
         waitTime = 0;
     }
@@ -53,24 +67,20 @@
 
     private void Update()
     {
-        if (!isDone)
-        {
-            MoveToPrisoner();
-        }
-        else
-        {
-            // Waits 1.6 seconds after arrival before leaving; OnCancel presets waitTime to 1.6 to skip
-            // the wait.
-            if (waitTime < 1.6f)
-            {
+        switch (state)
+        {
+            case DogState.Walking:
+                MoveToPrisoner();
+                break;
+            case DogState.Waiting:
+                // Waits waitDuration seconds after arrival, then starts moving on the next frame.
                 waitTime += Time.deltaTime;
-            }
-            else
-            {
-                if (dogModel != null)
+                if (waitTime >= waitDuration)
                 {
-                    dogModel.transform.localEulerAngles = Vector3.up * 180;
+                    StartLeaving();
                 }
+                break;
+            case DogState.Leaving:
                 transform.localPosition += Vector3.left * Time.deltaTime / 3;
                 // x = -1 is where FirstAppear places the dog, so it goes back to the pool once it
                 // walks back past its starting column.
@@ -79,7 +89,7 @@
                     Deactive();
                     return;
                 }
-            }
+                break;
         }
 
         CheckVisible();
@@ -109,17 +119,8 @@
         else
         {
             var dir = (target - transform.localPosition).normalized;
-            if (dogModel != null)
-            {
-                if (dir.x > 0)
-                {
-                    dogModel.transform.localEulerAngles = Vector3.zero;
-                }
-                else
-                {
-                    dogModel.transform.localEulerAngles = Vector3.up * 180;
-                }
-            }
+            faceLeft = dir.x <= 0;
+            ApplyFacing();
 
             transform.localPosition += dir * Time.deltaTime / 2.5f;
         }
@@ -127,7 +128,11 @@
 
     public void OnDone()
     {
-        isDone = true;
+        if (state == DogState.Walking)
+        {
+            state = DogState.Waiting;
+        }
+        hasArrived = true;
         if (targetRequest.gameObject.activeInHierarchy)
         {
             targetRequest.SpawnGif();
@@ -141,11 +146,41 @@
 
     public void OnCancel()
     {
-        // Only cancels a dog still walking; a dog already done keeps its current wait.
-        if (!isDone)
-        {
-            isDone = true;
-            waitTime = 1.6f;
+        // Only cancels a dog still walking: it skips the wait and heads straight back. A dog that
+        // has already arrived keeps its current wait.
+        if (state == DogState.Walking)
+        {
+            waitTime = waitDuration;
+            StartLeaving();
+        }
+    }
+
+    void StartLeaving()
+    {
+        state = DogState.Leaving;
+        faceLeft = true;
+        ApplyFacing();
+    }
+
+    void ApplyFacing()
+    {
+        if (dogModel != null)
+        {
+            dogModel.transform.localEulerAngles = faceLeft ? Vector3.up * 180 : Vector3.zero;
+        }
+    }
+
+    void ApplyModelState()
+    {
+        if (dogModel == null)
+        {
+            return;
+        }
+
+        ApplyFacing();
+        if (hasArrived)
+        {
+            dogModel.Play("idle");
         }
     }
 
@@ -161,6 +196,9 @@
                 dogtrans.localScale = Vector3.one;
                 dogtrans.localEulerAngles = Vector3.zero;
                 dogModel = dogtrans.GetComponent<Animator>();
+                // A fresh model starts facing right in its default clip; give it the dog's current
+                // facing and, once the dog has arrived, the idle clip it would otherwise have lost.
+                ApplyModelState();
             }
         }
         else
